After an e-invoice is imported, every invoice line looks the same in the item grid whether or not a stock card was found for its product name. Lines without a match keep an empty stock cell. The user has to scan that column row by row to find them before saving.

Lines still lacking a stock should stand out in the grid until a stock or service is chosen for them. Once loading finishes, a short summary should say how many lines are unmatched and name the first few. This summary must not block the screen or the import flow, because unmatched lines are a common and expected case.

The load handler walks every grid row, focuses it, and asks EslestirmeDetayGetir for a stock that matches the row's product name. When a match comes back, StokGetirID copies the stock ID, name, code and unit into the row, and the matched unit code is written over the unit. When nothing matches, the row is left as Fatura(Xml) built it. Then SatirHesapla runs and the amounts go into the totals. Nothing records which rows were skipped. The only trace is an empty or zero StokID cell, and the handler never reports it. The empty gvKalemler_CustomDrawCell handler suggests that some visual marking was once meant to go here.

The outcome I want has two parts. The first is a persistent mark on every data row that has no stock yet. It must go away as soon as the user picks a stock or a service for that row through either browser button. The second is a one-time summary at the end of loading. It gives the number of unmatched lines and the product names of the first few.

For the "unmatched" test I use the StokID cell itself, not the null result of EslestirmeDetayGetir. There are two reasons. StokGetirID can be called with a matched ID and still return no rows, and in that case the row stays unchanged, so a non-null match does not guarantee a filled row. Also, the browser buttons fill rows later through the same StokGetirID, so any flag kept only during loading would go stale. A small helper, EslesmemisSatir, treats a row as unmatched in three cases: its StokID is null or DBNull, it does not parse as a number, or it parses to zero or less. I parse with decimal.TryParse on Convert.ToString so that an integer or decimal stored in the cell both work under the current culture. Fatura(Xml) probably leaves StokID empty or at zero for fresh rows, and both read as unmatched. Negative row handles, which are group rows or the new-item row, never count.

For the marking I subscribe to gvKalemler.RowStyle in the load handler. I use it rather than filling the existing CustomDrawCell handler. RowStyle is row-level, runs whenever a row is painted, and only needs an appearance change, with no custom drawing. Subscribing explicitly in Load also avoids depending on whether the designer wires CustomDrawCell, which I would still have to check. Load runs once per control, so the subscription happens once. The handler sets a light background colour and leaves the priority at its default. The focused and selected row appearances therefore still win, so the user can see which row the cursor is on.

Because the style is recomputed on every paint, choosing a stock in FrmRehStokRehber or FrmRehHizmetRehber clears the shading on its own: btnStokRehber_FormClosing or btnHizmetRehber_FormClosing calls StokGetirID, which writes a positive StokID. Setting cell values probably repaints the row already. To be safe, StokGetirID ends with an explicit RefreshRow of the focused row, so the colour updates the moment the dialog closes. This is harmless during loading, where the same call happens for each matched row. If the browser's ID is zero or less, nothing is written and the row stays shaded, which is correct.

For the summary I considered a message box and rejected it. It would be modal inside the load handler, so it would stop the screen until dismissed on every import that has even one unknown product. There is also a UI test that waits for this control to become the active tabbed document. A modal box raised during Load would probably get in the way of that wait. The file already imports DevExpress.XtraBars.Alerter, so an AlertControl is the natural fit. It shows a small non-modal popup that closes itself. I keep one instance in a field, create it lazily with a ten-second AutoFormDelay, and dispose it when the user control is disposed.

The alert needs an owner form. A user control's Load normally fires once it sits inside a form, so FindForm should return one. If it returns null, I skip the alert rather than throw, and the shading still does its job. If the alert raises any error, it is caught by the existing try block in the load handler and handed to YKHata.Kaydet like every other failure there. So the totals and grid layout, which are already set before the call, are not affected.

The list of names is kept short because an alert popup has a small, fixed area. I cap it at five names through a constant, EslesmeyenListeSiniri. When there are more, a closing line says how many more there are. The names are collected in the row loop into a StringBuilder, one "- name" line each. System.Text is already imported, so no new using is needed. The counter is incremented for every unmatched row, even past the cap, so the headline number is always the real count.

The collection happens right after SatirHesapla for each row, inside the existing loop, using row handle i the same way the totals lines do. By then StokGetirID has run for matched rows, so the StokID cell reflects the final state of the load. Product names are read with Convert.ToString, so a null name yields a line with no name rather than an exception. The matching call a few lines earlier uses ToString on the same cell, so a null name would probably have failed earlier anyway.

The alert call comes after GridAyarYukle and GridAyarYukleLayout. This way the popup appears only once the screen is in its final shape. It also leaves the existing order of parameter reading, price masks, Fatura(Xml), row processing and totals untouched. The totals, the "0,00" withholding text and every calculation stay exactly as they are. The change adds colour and a popup only.

Here is an example. Take an invoice with three lines, where only the first product name matches a stock. Today all three rows look identical, the total boxes are filled, and nothing else happens. Under the new code, rows 1 and 2 get the light background. A popup titled "Eşleşmeyen kalemler" says that 2 lines could not be matched and lists their two product names. The user then opens the stock browser on row 1 and picks stock 42. StokGetirID writes 42 into StokID, the row refreshes, and its shading disappears. Row 2 stays marked.

A second case: seven unmatched lines. The popup headline gives 7, the body lists the first five names, and it ends with "... ve 2 kalem daha". With zero unmatched lines there is no popup at all, and no row is shaded.

A test should pin down several things. EslesmemisSatir must return true for null, DBNull, empty, non-numeric and zero StokID values, true for negative ones as well, false for a positive ID, and false for negative row handles. After a stock is chosen for a shaded row, the row must no longer count as unmatched. The count passed to the alert must equal the number of rows with no stock even when it exceeds the cap. Loading must still complete and show the totals when the control has no parent form, without the popup. I also update the header comment and the StokGetirID summary, which would otherwise leave the shading and the refresh unmentioned.

@@ -7,6 +7,8 @@
  * row and adds its amounts to the total boxes. The stock and service browser buttons open modal
  * dialogs whose closing handlers copy the chosen item into the focused row through StokGetirID.
  * All database calls reuse the shared Sorgu command and clear its parameters before each use.
+ * Rows that still have no stock ID after matching are shaded in the grid until an item is chosen
+ * for them, and the load handler lists them in a short non-modal alert.
  */
 using System;
 using System.Text;
@@ -266,7 +268,7 @@
         /// <summary>
         /// Copies the ID, name, code and unit of a stock record into the focused row. No returned
         /// rows leave the row unchanged, and when several rows come back the last one's values
-        /// remain.
+        /// remain. The row is repainted afterwards so that its unmatched shading is updated.
         /// </summary>
         private void StokGetirID(int ID)
         {
@@ -287,6 +289,8 @@
                     gvKalemler.SetRowCellValue(gvKalemler.FocusedRowHandle, colBirim, dr["OlcuBirimi"]);
                 }
             }
+
+            gvKalemler.RefreshRow(gvKalemler.FocusedRowHandle);
         }
 
         /// <summary>
@@ -301,6 +305,10 @@
                 rpsFiyat.Mask.EditMask = "N" + stokParametre.OndalikFiyat;
                 rpsFiyat.EditFormat.FormatString = "N" + stokParametre.OndalikFiyat;
                 rpsFiyat.DisplayFormat.FormatString = "N" + stokParametre.OndalikFiyat;
+
+                // Rows without a stock ID are shaded. The style is evaluated whenever a row is
+                // painted, so choosing a stock or service through a browser clears it.
+                gvKalemler.RowStyle += gvKalemler_RowStyle;
 
                 Fatura(Xml);
                 decimal _toplam = 0;
@@ -309,6 +317,8 @@
                 decimal _toptankdv = 0;
                 decimal _toptanOtv = 0;
                 decimal _toptanOiv = 0;
+                int eslesmeyenSayisi = 0;
+                StringBuilder eslesmeyenler = new StringBuilder();
 
                 for (int i = 0; i < gvKalemler.RowCount; i++)
                 {
@@ -327,6 +337,14 @@
 
                     SatirHesapla();
 
+                    // Every unmatched row is counted, but only the first few names are listed.
+                    if (EslesmemisSatir(i))
+                    {
+                        eslesmeyenSayisi++;
+                        if (eslesmeyenSayisi <= EslesmeyenListeSiniri)
+                            eslesmeyenler.AppendLine("- " + Convert.ToString(gvKalemler.GetRowCellValue(i, colUrunAdi)));
+                    }
+
                     // Each row's amounts are rounded to 2 decimals before they are added. The
                     // totals are therefore sums of rounded values.
                     _toplam += Math.Round(Convert.ToDecimal(gvKalemler.GetRowCellValue(i, colTutar)), 2);
@@ -350,6 +368,9 @@
                 GridAyari.GridAyarYukle(gvKalemler, this.ToString(), this.Name, Sorgu, Sirket.KullaniciID);
                 GridAyari.GridAyarYukleLayout(layoutControl1, this.ToString(), this.Name, Sorgu, Sirket.KullaniciID);
 
+                // The summary is shown last and does not block the screen.
+                EslesmeyenleriBildir(eslesmeyenSayisi, eslesmeyenler.ToString());
+
             }
             catch (Exception exp)
             {
@@ -412,6 +433,69 @@
             }
         }
 
+        /// <summary>
+        /// The most product names listed in the unmatched-rows alert. Further rows are only
+        /// counted.
+        /// </summary>
+        private const int EslesmeyenListeSiniri = 5;
+
+        private AlertControl eslesmeUyarisi;
+
+        /// <summary>
+        /// Tells whether a data row still has no stock chosen. This is the case when its StokID
+        /// cell is empty, is not a number, or is zero or less. Group and new-item rows, whose
+        /// handles are negative, never count.
+        /// </summary>
+        private bool EslesmemisSatir(int rowHandle)
+        {
+            if (rowHandle < 0)
+                return false;
+
+            object stokID = gvKalemler.GetRowCellValue(rowHandle, colStokID);
+            if (stokID == null || stokID is DBNull)
+                return true;
+
+            decimal id;
+            return !decimal.TryParse(Convert.ToString(stokID), out id) || id <= 0;
+        }
+
+        /// <summary>
+        /// Shades rows that have no stock yet. Focused and selected row colours still take
+        /// precedence.
+        /// </summary>
+        private void gvKalemler_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (EslesmemisSatir(e.RowHandle))
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Shows a non-modal alert with the number of unmatched rows and the listed names. Nothing
+        /// is shown when every row is matched or the control is not on a form yet.
+        /// </summary>
+        private void EslesmeyenleriBildir(int sayi, string liste)
+        {
+            if (sayi <= 0)
+                return;
+
+            Form form = this.FindForm();
+            if (form == null)
+                return;
+
+            if (eslesmeUyarisi == null)
+            {
+                eslesmeUyarisi = new AlertControl();
+                eslesmeUyarisi.AutoFormDelay = 10000;
+                this.Disposed += (s, a) => eslesmeUyarisi.Dispose();
+            }
+
+            string metin = sayi + " kalem bir stok ile eşleştirilemedi:" + Environment.NewLine + liste;
+            if (sayi > EslesmeyenListeSiniri)
+                metin += "... ve " + (sayi - EslesmeyenListeSiniri) + " kalem daha";
+
+            eslesmeUyarisi.Show(form, "Eşleşmeyen kalemler", metin);
+        }
+
         private void gvKalemler_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
 
